The rune upgrade test only checks that an unusable upgrade gives a null result. The rune it uses as absent from the database also has no rune stats of its own, so the null does not show which fault caused the refusal. Nothing checks that a refused upgrade leaves the player's sword and inventory alone, or that the same upgrade still works once its fault is put right. Tests that expect a real reward should also fail plainly when they get none. Refused crafts must be pinned down, because a half-applied one would corrupt a player's item.

The rune upgrade test handles two bad inputs today: a rune called "lost" that the database does not hold, and an upgrade with no base item set. For each it asserts that GetResult returns null and goes no further. That is a thin check for a craft that works on an item the player already owns, because a null return says nothing about what happened to that item on the way to the refusal.

The first case is also weaker than its comment claims. The "lost" item is built with a name, a category and an identifier, and no RuneComponent. It therefore has two faults at once: it is absent from the database and it carries no rune stats. An implementation that never consulted the database and simply read the component from runeItem could also return null here, and the test would accept it for the wrong reason.

To separate the two faults I want an upgrade that is sound in every respect except the database it is built against. The test already has one, namely the upgrade that later succeeds with the real rune. If I ask for its result against a handler that contains only the sword, the absent database entry is the only thing that can cause the refusal. I prefer this to giving the "lost" item some stats, since the same object then goes on to succeed against the full database and serves as its own control. The stat-less "lost" rune stays as a case too, so nothing that is checked now goes away.

Take an implementation that trusts the passed-in rune. Under the present lines "lost" has no component, the result is null and the test passes. Under the new lines the real rune is asked for against dbWithoutRune, that implementation builds a sword with the rune on it, and the null assertion fails. The comment beside these lines already states that a rune outside the database gives a null result, so I take that as the intended contract and am not inventing one.

The second gap is side effects. AssertRejected records the number of inventory entries and the amounts of the held sword's passives, asks for the result, asserts null, and then compares both again, along with a sword count of 1. Suppose an implementation puts the rune's 3 points on the base item before it looks the rune up. The held amounts would go from 10 and 5 to 13 and 8, and the list comparison would fail. Today that mistake gets through, because the only absent rune in the test has no points to give. The amounts are copied into a list of doubles, so a change to the same component objects cannot alter the recorded values as well.

I compare the held item directly in that helper and do not go through Merge. Merge combines database parts with held parts, so a difference there would be harder to trace to the refusal. It also keeps the helper free of any assumption about how an untouched sword merges, which these lines do not establish. The comparison does rely on the inventory keeping the sword's passives as components. That is probably so, given that the upgrade works on the item fetched from it; if it were not, the list would be empty and only the entry and count checks would have any force.

Order matters as well. The upgrade is first asked for with no base item, then with a base item against the database that lacks the rune, and only then crafted properly. If a refusal left state behind in the result object, or points on the sword, the later total would not be (10 + 3) + (5 + 3) = 21. So the existing success check now also shows that a refused upgrade can be put right and used. An upgrade with both faults, the "lost" rune and no base item, goes in too, since a guard for one fault could trip over the other.

The same question arises for a sword that already carries a rune, and that is where a player would lose the most. After the successful craft I set the held sword as the base again, have the upgrade refused once more, and merge again. The total must still be 21: 27 would mean the rune was applied a second time, and 15 would mean it was lost.

The Craft helper has a related weakness. It wraps whatever GetResult returns in a list and passes it to AddRewardItems, so a null would travel into the context as a reward. What happens there I would have to check, but the failure would probably surface far from its cause. Asserting that the reward is not null before it is handed over makes an unexpected refusal fail at the craft itself. Every caller of Craft expects a real item, so none of them should notice.

All of this stays within the tests. The opening comment needs a sentence on refused results, because it describes only results that are built and handed over, and the comment above the bad rune cases has to cover the wider set. If one of the new checks fails, I would treat that as a fault in the upgrade code and not loosen the check.

@@ -4,7 +4,8 @@
  * stats matter, rebuilt with context.Merge. The helpers Change and Passive make point stat
  * changes, and Sword builds the database sword with attack passives of 10 and 5, a fight counter,
  * level 1 and a hero equip type. Merge results show which parts come from the database item and
- * which from the held one.
+ * which from the held one. A result that cannot be built is null, and AssertRejected checks that
+ * asking for it leaves the player's inventory as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,9 @@
         static ItemCount Craft(CraftResult result, TestItemsHandler db, ItemContext context)
         {
             var reward = new CraftComponent { result = result }.GetResult(db);
+            // A rejected result must fail here and not reach the context as a null reward;
+            // AssertRejected is for the results that are meant to be rejected.
+            Assert.NotNull(reward);
             context.AddRewardItems(new List<ItemCount> { reward });
             return reward;
         }
@@ -57,6 +61,26 @@
             var data = new TestItemContextData();
             data.Inventory.AddToInventory(Sword(), 1);
             return (new ItemContext(data, FightFixture.Logger), data);
+        }
+
+        /// <summary>The passive amounts on the held sword, copied so later changes do not alter them.</summary>
+        static List<double> HeldPassives(TestItemContextData data) => data.Inventory.TryGetItem("sword").components
+            .OfType<PassiveFightComponent>().Select(a => a.fightStatChange.amount).ToList();
+
+        /// <summary>
+        /// For a result that cannot be built: GetResult gives null, and asking for it changes
+        /// neither the inventory nor the passives of the held sword.
+        /// </summary>
+        static void AssertRejected(CraftResult result, TestItemsHandler db, TestItemContextData data)
+        {
+            var entries = data.Inventory.items.Count();
+            var passives = HeldPassives(data);
+
+            Assert.Null(new CraftComponent { result = result }.GetResult(db));
+
+            Assert.Equal(entries, data.Inventory.items.Count());
+            Assert.Equal(1, data.Inventory.GetCountOfItem("sword"));
+            Assert.Equal(passives, HeldPassives(data));
         }
 
         [Fact]
@@ -148,15 +172,22 @@
             var db = new TestItemsHandler(Sword(), rune);
             var (context, data) = Player();
 
-            // Both a rune that is not in the database and an upgrade with no base item set produce
-            // a null result.
+            // A rune that is not in the database is rejected, both before and after the base item
+            // is set.
             var missingRune = new UpgradeWithRuneItemResult { runeItem = new Item("Lost", ItemCategory.Rune) { identifier = "lost" } };
+            AssertRejected(missingRune, db, data);
             missingRune.SetBaseItem(data.Inventory.TryGetItem("sword"));
-            Assert.Null(new CraftComponent { result = missingRune }.GetResult(db));
-            Assert.Null(new CraftComponent { result = new UpgradeWithRuneItemResult { runeItem = rune } }.GetResult(db));
-
+            AssertRejected(missingRune, db, data);
+
+            // The upgrade that succeeds below is rejected while it has no base item, and then
+            // while the database lacks its rune. The rune has stats of its own here, so only the
+            // absent database entry can be the cause.
+            var dbWithoutRune = new TestItemsHandler(Sword());
             var upgrade = new UpgradeWithRuneItemResult { runeItem = rune };
+            AssertRejected(upgrade, db, data);
             upgrade.SetBaseItem(data.Inventory.TryGetItem("sword"));
+            AssertRejected(upgrade, dbWithoutRune, data);
+
             // The rune's 3 points go to each attack passive, and Merge composes them: (10 + 3) +
             // (5 + 3) = 21. The database sword still shows its original 10, so the upgrade changes
             // only the held item.
@@ -166,6 +197,13 @@
             var full = context.Merge(db, Sword(), data.Inventory.TryGetItem("sword"));
             Assert.Equal(21, full.components.OfType<PassiveFightComponent>().Single().fightStatChange.amount);
             Assert.Equal(10, db.GetDbItem("sword").components.OfType<PassiveFightComponent>().First().fightStatChange.amount);
+
+            // A rejected upgrade of the already upgraded sword neither adds the rune again nor
+            // takes it away.
+            upgrade.SetBaseItem(data.Inventory.TryGetItem("sword"));
+            AssertRejected(upgrade, dbWithoutRune, data);
+            full = context.Merge(db, Sword(), data.Inventory.TryGetItem("sword"));
+            Assert.Equal(21, full.components.OfType<PassiveFightComponent>().Single().fightStatChange.amount);
         }
     }
 }
